When a profile download runs in its own transaction, that transaction opens before the credential and the profile are requested and stays open until both have arrived, though only the final lookup and save touch the local database. A slow connection therefore holds the database for the whole wait, on every profile update.

Hold the transaction only for the local work. Failing to open or commit it should count as a failed download: Failed status, false result. "Finished" should be reported only once the transaction has completed. Callers that bring their own transaction must see no difference.

DownloadUserData has two routes. With runInTransaction false it calls InternalDownloadUserData directly; otherwise it hands that entire method to userDao.RunInTransactionAsync. The entire method is far more than database work: it sets a status, awaits Broker.GetCredentialForUser, awaits the profile request through UserDataService, and only then looks the user up, copies the fields and saves. The transaction therefore spans two awaits that probably go over the network, and the part that needs it is a short synchronous run at the end.

The cost falls on the default route. UserProfileUpdatedProcessor calls DownloadUserData without the fourth argument, so every profile-updated message takes it. While the server is answering, the transaction sits open with nothing to do, and any other work that needs the same database or session may have to queue behind it. How badly depends on the store and on the DAO, which I would have to check, but holding a transaction across a remote call ties local throughput to connection speed for no benefit.

The profile does not depend on local state. GetUserData needs only cloudUserId and the credential, and the credential needs only cloudUserId and galrozaCode. Nothing is read from userDao before the response is in hand. So the download can come first with no transaction, and the lookup, the copying and SaveOrUpdate can follow as one unit inside it. I put that unit into a private StoreProfile, so both routes run exactly the same steps and differ only in whether RunInTransactionAsync surrounds them.

I considered narrowing further, by doing the lookup before the transaction and wrapping only the save. That would be wrong: GetByCloudId decides between updating a row and creating a new User, and that decision has to sit in the same transaction as the write, or two downloads for one new user could more easily both decide to add. I also considered skipping the save when no field differs, which would save more database work, but ModifyDate is set to DateTime.Now on every download today, and something may rely on that. It would be a change of behaviour and not just of cost.

StoreProfile returns Task<bool> although it awaits nothing. RunInTransactionAsync is given a lambda producing Task<bool> today, and I know it accepts that shape, so I keep to it and return Task.FromResult(true). I also pass its result on as saved instead of assuming true, since at present whatever that helper returns is what the caller receives. On the direct route the value is simply StoreProfile's own true.

Error handling shifts slightly, and I want that to be deliberate. Today the try block sits inside the transaction, so an exception while opening or committing is outside its reach, and a failed save is swallowed before the helper sees anything but false. With the transaction inside the try, an exception from opening, saving or committing reaches the same catch, is recorded as Failed and becomes false. A throwing save now also leaves the delegate as an exception, which is what a transaction helper normally takes as its signal to roll back. I still need to confirm that RunInTransactionAsync rolls back and rethrows when its delegate throws synchronously.

The order of statuses improves for the same reason. At present Successful("Finished") is set within the delegate, before the helper has had a chance to commit, so a commit that throws leaves a status claiming success. Afterwards the status is set once the awaited transaction call has returned. Processing(0, 1) still comes first, before the credential is requested, so progress appears just as early as it does now.

Take cloudUserId "u-17", galrozaCode "c1" and the default fourth argument, and suppose the two remote calls take 900 ms and the local work 10 ms. Under the present lines the transaction is open for about 910 ms; under the new ones for about 10 ms, with the same values written: TokenCode "c1", and CloudId "u-17" if the user is new. If the profile request throws, today a transaction has been opened for nothing and the result is false; afterwards none is opened, and the result is still false with the Failed status.

With runInTransaction false, as FullUserDataDownloader passes it, there is no gain, because the caller's transaction is its own to manage. The sequence there is unchanged: credential, profile, lookup, copy, save, Finished, true. The field rules move over as they stand, including the one exception: a profile with a null ClientId leaves a local value such as 5 at 5, whereas a null FirstName overwrites the local name. The comments about transactions need to match the new scope, so the one on the public method should say that the transaction covers the local lookup and save only.

A test should pin the order: with the default argument, the profile request has completed before the transaction begins, and a failing request never begins one. A second should make the commit throw and expect false with a Failed status and no Finished. A third should pass false and check that no transaction is started while the user is still saved. The ClientId and FirstName null cases are worth asserting on both routes, since both now go through StoreProfile.

@@ -2,7 +2,8 @@
  * Downloads one cloud user's profile with that user's credential, then copies it onto the local
  * user with the same cloud id, creating the user if none exists, and saves it. Progress, success
  * and failure are reported under a per-user profile-download status key. Errors never escape; they
- * become a false result.
+ * become a false result. A transaction opened here covers only the local lookup and save, never
+ * the time spent waiting for the cloud.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,22 +29,18 @@
         }
 
         /// <summary>
-        /// Passing runInTransaction as false runs the work directly, for callers that already hold
-        /// a transaction on this DAO.
+        /// The profile is downloaded first; the transaction is opened only for the local lookup and
+        /// save. Passing runInTransaction as false opens none, for callers that already hold a
+        /// transaction on this DAO.
         /// </summary>
         public Task<bool> DownloadUserData(IDaoFactory daoFactory, string cloudUserId, string galrozaCode, bool runInTransaction = true)
         {
             var userDao = daoFactory.Get<UserDao>();
 
-            if (!runInTransaction)
-            {
-                return InternalDownloadUserData(userDao, cloudUserId, galrozaCode);
-            }
-
-            return userDao.RunInTransactionAsync(() => InternalDownloadUserData(userDao, cloudUserId, galrozaCode));
+            return InternalDownloadUserData(userDao, cloudUserId, galrozaCode, runInTransaction);
         }
 
-        private async Task<bool> InternalDownloadUserData(UserDao userDao, string cloudUserId, string galrozaCode)
+        private async Task<bool> InternalDownloadUserData(UserDao userDao, string cloudUserId, string galrozaCode, bool runInTransaction)
         {
             // The key combines direction, item type and cloud id, so each user's profile download
             // has its own status.
@@ -53,6 +50,8 @@
                 // Reports 0 of 1, because a whole profile counts as one item.
                 CloudLogging.Work.SetStatus(phaseKey, StatusDetails.Processing(0, 1));
 
+                // The credential and the profile may both wait on the network, so no transaction is
+                // opened until the profile is in hand.
                 var credential = await Broker.GetCredentialForUser(cloudUserId, galrozaCode);
                 User profile;
                 using (var service = new UserDataService(Broker.CreateSyncInitializer(credential)))
@@ -60,33 +59,43 @@
                     profile = await service.GetUserData(cloudUserId).ExecuteAsync();
                 }
 
-                // Looks the user up by cloud id, so downloading twice updates the same row instead
-                // of adding another.
-                var user = userDao.GetByCloudId(cloudUserId) ?? new User { CloudId = cloudUserId };
-                // These fields are overwritten even when the profile's value is null.
-                user.FirstName = profile.FirstName;
-                user.LastName = profile.LastName;
-                user.BirthDate = profile.BirthDate;
-                user.Gender = profile.Gender;
-                user.Height = profile.Height;
-                user.Waiver = profile.Waiver;
-                // ClientId is the exception: a null from the cloud keeps the local value.
-                user.ClientId = profile.ClientId ?? user.ClientId;
-                // The code that produced the credential is stored on the user.
-                user.TokenCode = galrozaCode;
-                user.ModifyDate = DateTime.Now;
-                userDao.SaveOrUpdate(user);
+                var saved = runInTransaction
+                    ? await userDao.RunInTransactionAsync(() => StoreProfile(userDao, cloudUserId, galrozaCode, profile))
+                    : await StoreProfile(userDao, cloudUserId, galrozaCode, profile);
 
                 CloudLogging.Work.SetStatus(phaseKey, StatusDetails.Successful("Finished"));
-                return true;
+                return saved;
             }
             catch (Exception e)
             {
-                // Any failure, from authorisation through saving, is recorded as Failed, and the
-                // method returns false.
+                // Any failure, from authorisation through committing the save, is recorded as
+                // Failed, and the method returns false.
                 CloudLogging.Work.SetStatus(phaseKey, StatusDetails.Failed(e));
                 return false;
             }
         }
+
+        // Local work only. The lookup and the save belong in the same transaction. Errors are left
+        // to the caller, so that a surrounding transaction sees them.
+        private static Task<bool> StoreProfile(UserDao userDao, string cloudUserId, string galrozaCode, User profile)
+        {
+            // Looks the user up by cloud id, so downloading twice updates the same row instead
+            // of adding another.
+            var user = userDao.GetByCloudId(cloudUserId) ?? new User { CloudId = cloudUserId };
+            // These fields are overwritten even when the profile's value is null.
+            user.FirstName = profile.FirstName;
+            user.LastName = profile.LastName;
+            user.BirthDate = profile.BirthDate;
+            user.Gender = profile.Gender;
+            user.Height = profile.Height;
+            user.Waiver = profile.Waiver;
+            // ClientId is the exception: a null from the cloud keeps the local value.
+            user.ClientId = profile.ClientId ?? user.ClientId;
+            // The code that produced the credential is stored on the user.
+            user.TokenCode = galrozaCode;
+            user.ModifyDate = DateTime.Now;
+            userDao.SaveOrUpdate(user);
+            return Task.FromResult(true);
+        }
     }
 }
